When several loaded profiles define the same stereotype name, the converter takes its answer from the first profile that has any entry for it. This happens even if that entry is only a last resort and a later profile targets the element's table exactly, so an element can end up with a stereotype meant for something else. Callers should be able to set PreferStrictestProfileMatch on the converter so that the closest match across all profiles wins, with profile order deciding only between equally close ones. It must be off by default, and results without it must stay as they are.

The profile lookup in GetAdvancedStereotypeObject walks Profiles in order and, for each one, builds a list of objects assigned to the stereotype name. It then tries four progressively looser ways of choosing from that list: a base element GUID equal to the assignee's table, a metaclass the assignee's UML type accepts, an entry with no base GUID, and finally whatever comes first. As soon as one of these gives something, the method sets sourceModel and returns.

The cause of the problem is where that return sits. The four steps are ordered from strict to loose, but only within one profile. Because the last step accepts any entry, a profile with a non-empty list always ends the search, and the next profile is never examined. The comment above the return says so openly: an earlier profile wins even if a later one would match a stricter tier. Strictness therefore ranks entries inside a profile and has no say between profiles.

A concrete case shows it. Say the assignee's table is "t_object" and two profiles both know the name. The first holds a single entry whose base GUID is "t_connector" and whose metaclass the assignee's type rejects. The second holds an entry whose base GUID is "T_Object". Today the first profile fails the table test, the metaclass test and the empty GUID test, then succeeds on the plain FirstOrDefault. The connector entry is returned and sourceModel is the first profile, although the second one has an exact hit.

With PreferStrictestProfileMatch on, the same input goes differently. The connector entry is remembered with the tier AnyEntry, and the loop carries on. The second profile matches on the table, since that comparison ignores case, which makes its tier BaseElement. That is lower than AnyEntry, so the element and sourceModel are both replaced, and the method returns the second profile's entry. With the property off, the connector entry still comes back from the first profile, exactly as now.

I want this as an option and not as a new default. Profile order may well be something people rely on to let one profile override another, and changing which stereotype is chosen would alter converted models for everyone. A boolean that starts as false keeps the present answer for every existing caller. As I know the program, EnterpriseArchitectWrapper passes a freshly constructed converter straight to _repository.Read, so a settable public property fits well: it can be filled in an object initializer without touching the constructor signature.

To compare matches between profiles I need to know which step produced each one, and the present code throws that away. I record it in a small private enum, ProfileMatchTier, declared from strictest to loosest so that an ordinary less-than reads as "closer". Plain integers would work as well, but the names say at each step what has just been accepted, and they explain the early exit without a magic zero.

The code suggests another route, which is to run the whole ladder over one combined list taken from all profiles. I decide against it because the result has to come with the profile it belongs to, so each entry would need to carry its profile along, and the default mode would still need the per-profile walk. Ranking every entry and sorting by rank is also possible, but it would run the metaclass check on entries that today are never asked. Keeping the ladder where it is and only noting the tier leaves the existing comparisons untouched.

The selection after the ladder becomes one path for both modes. A profile without a match is skipped. Otherwise the match is kept if nothing has been kept so far or if its tier is strictly lower than the kept one. Then, if the option is off or the kept tier is BaseElement, the method returns at once. In default mode the first matching profile finds sourceModel null, is kept and is returned immediately, which is today's behaviour. I use sourceModel as the sign that something is kept because it is set to null at the start and is only ever assigned a profile from the loop.

Ties deserve care. If two profiles each offer only an entry with an empty base GUID, and no metaclass match, both rank as NoBaseElement. The comparison is strict, so the second does not displace the first, and the outcome is the same with the option on or off. That keeps order meaningful where closeness cannot decide, and it makes the result predictable for someone who arranges profiles deliberately.

The early exit on BaseElement is more than a saving. No later profile can rank lower than the first enum member, so stopping there cannot change the answer, and an exact hit in the first profile costs no more than it does today. When no profile reaches that tier, the option does mean that every profile is searched for each lookup. I consider that an acceptable price for something a caller asks for, and the default mode does not pay it.

One corner comes from the existing table test. It is a plain string comparison, so if the assignee's table were an empty string, an entry with no base GUID would compare equal and count as BaseElement. I leave that alone, since the present ladder already picks such an entry at its first step in that situation, and ranking it the same way is consistent. Whether an empty table really occurs depends on what ReadUmlTypeInfo delivers, which still has to be checked.

The other overload, which adds the repository fallbacks, needs no change in code. It calls the profile lookup first and moves on only when that gives nothing, and the option does not affect whether a match exists, only which one is chosen. So a loose profile match still keeps the fallbacks from running in both modes. Someone reading the name of the property could expect otherwise, so I state it in that method's summary. The summary of the profile lookup and the opening comment of the file also need to mention the option, because "the first profile's best match" is no longer the whole story.

A test should pin down the default first: with two profiles as in my example and the property untouched, the result is the first profile's entry and sourceModel is that profile. The same setup with the property on should give the second profile's entry, and sourceModel has to be checked together with it, because an element paired with the wrong profile would be a subtle fault for any code that goes on to read from that profile.

Beyond that, I would cover a tie, where the earlier profile must win in both modes, and three profiles whose tiers run from loose to middling to loose again, where the middle one must survive the last. An exact hit in the first profile should be returned whichever way the property is set. Finally, an empty stereotype name and a name that no profile knows should both still give null with sourceModel null, with the property on as well as off.

@@ -7,6 +7,8 @@
  * and mapped tags. Smaller helpers normalise tag values, build deletion requests when stereotype
  * lists change, fabricate package extension builders and parse send/receive pair tags. Most
  * members read the shared SourceRepository and Profiles, and several change the builder passed in.
+ * PreferStrictestProfileMatch, off by default, lets a closer match in a later profile win over a
+ * looser one in an earlier profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,43 @@
 {
 	public partial class ToUmlConverter : ConverterBase
 	{
+		#region Profile Match Strictness
+		/// <summary>
+		/// Tells how closely a profile entry fits the assignee. The members run from strictest to
+		/// loosest, so a lower value is a closer match.
+		/// </summary>
+		private enum ProfileMatchTier
+		{
+			/// <summary>
+			/// The entry's base element GUID equals the assignee's table.
+			/// </summary>
+			BaseElement,
+
+			/// <summary>
+			/// The assignee's UML type accepts the entry's metaclass.
+			/// </summary>
+			Metaclass,
+
+			/// <summary>
+			/// The entry has no base element GUID.
+			/// </summary>
+			NoBaseElement,
+
+			/// <summary>
+			/// The entry is assigned to the stereotype name but fits in no other way.
+			/// </summary>
+			AnyEntry
+		}
+
+		/// <summary>
+		/// When false, which is the default, the first profile with any entry for a stereotype name
+		/// supplies the stereotype object. When true, all profiles are compared and the closest
+		/// match wins; profile order then decides only between equally close matches. Set it before
+		/// the conversion starts.
+		/// </summary>
+		public bool PreferStrictestProfileMatch { get; set; }
+		#endregion Profile Match Strictness
+
 		#region Private Static Methods
 		/// <summary>
 		/// Searches the profiles in order for objects assigned to the stereotype name and returns
@@ -38,7 +77,10 @@
 		/// empty or no profile matches, it returns null and sourceModel stays null. Within a
 		/// profile, the choice falls through four tiers: a base element GUID equal to the
 		/// assignee's table (ignoring case), then a metaclass that the assignee's UML type accepts,
-		/// then an entry with no base GUID, then any entry.
+		/// then an entry with no base GUID, then any entry. That is the default; with
+		/// PreferStrictestProfileMatch set, the match with the strictest tier among all profiles is
+		/// returned instead, sourceModel is the profile it comes from, and the earlier profile wins
+		/// when tiers are equal.
 		/// </summary>
 		private IIntermediateObject GetAdvancedStereotypeObject(MetaInfoBuilder assigneeMetaInfoBuilder, string stereotypeFqName, out IModelView sourceModel)
 		{
@@ -46,6 +88,10 @@
 			if (!string.IsNullOrEmpty(stereotypeFqName))
 			{
 				ReadUmlTypeInfo(assigneeMetaInfoBuilder, out string assigneeEaTable, out string _, out AllUmlTypes assigneeUmlType);
+				// The closest match so far; sourceModel holds its profile and stays null until there
+				// is one.
+				IIntermediateObject matchedElement = null;
+				var matchedTier = ProfileMatchTier.AnyEntry;
 				foreach (var profile in Profiles)
 				{
 					// Each assigned-to in-reference's source object is paired with its base
@@ -57,32 +103,52 @@
 						res = (_.GetPropertyValue(PropertyData.Instance.BaseElementGuidPropertyName, ValueTypeData.Instance.GuidValueType, string.Empty), // Stereotype dependency Target GUID
 							FqName(_.GetTagValue(TagData.Instance.MetaclassTagName, string.Empty))) // Stereotype dependency Target FQ name
 					}).ToList();
+					var tier = ProfileMatchTier.BaseElement;
 					var stereotypeClassification = assignedList.FirstOrDefault(_ => string.Equals(_.res.Item1, assigneeEaTable , StringComparison.OrdinalIgnoreCase));
 					if (stereotypeClassification == null)
 					{
+						tier = ProfileMatchTier.Metaclass;
 						stereotypeClassification = assignedList.FirstOrDefault(_ => assigneeUmlType.HasEaStereotypeClassification(_.res.Item2));
 					}
 
 					if (stereotypeClassification == null)
 					{
 						// No "adjacent" profile element targeting the actual assignee
+						tier = ProfileMatchTier.NoBaseElement;
 						stereotypeClassification = assignedList.FirstOrDefault(_ => string.IsNullOrEmpty(_.res.Item1));
 					}
 
 					if (stereotypeClassification == null)
 					{
 						// No suitable "adjacent" profile element targeting the actual assignee
+						tier = ProfileMatchTier.AnyEntry;
 						stereotypeClassification = assignedList.FirstOrDefault();
 					}
 
-					// Returning inside the loop means an earlier profile wins, even if a later
-					// profile would match a stricter tier.
-					if (stereotypeClassification != null)
+					if (stereotypeClassification == null)
+					{
+						continue;
+					}
+
+					// An equal tier does not displace an earlier match, so profile order settles
+					// ties.
+					if (sourceModel == null || tier < matchedTier)
 					{
 						sourceModel = profile;
-						return stereotypeClassification.element;
-					}
-				}
+						matchedElement = stereotypeClassification.element;
+						matchedTier = tier;
+					}
+
+					// By default, the first profile with a match ends the search, even if a later
+					// profile would match a stricter tier. With the option set, only the strictest
+					// tier ends it early, because no later profile can improve on that.
+					if (!PreferStrictestProfileMatch || matchedTier == ProfileMatchTier.BaseElement)
+					{
+						return matchedElement;
+					}
+				}
+
+				return matchedElement;
 			}
 
 			return null;
@@ -94,7 +160,9 @@
 		/// guidFallback or the stereotype name and its base type applies to the assignee. Next is
 		/// the applicable object among repository sources assigned to the stereotype name. Last,
 		/// when the name is empty and only a GUID is given, come composed identifiers. Only the
-		/// profile lookup sets sourceModel, so it is null for every fallback result.
+		/// profile lookup sets sourceModel, so it is null for every fallback result. A profile match
+		/// of any tier keeps the fallbacks from running, whether or not PreferStrictestProfileMatch
+		/// is set.
 		/// </summary>
 		private IIntermediateObject GetAdvancedStereotypeObject(MetaInfoBuilder assigneeMetaInfoBuilder, string stereotypeFqName, string guidFallback, Identifier identifierFallback, out IModelView sourceModel)
 		{
